The loan's installment page can get stuck after a load that does not complete. If the page appears while no loan is set, the shimmer stays busy and later appearances never load anything. If an installment fails part way through, the items handled before it stay in the loan's lists and are taken for the complete set from then on, so the user sees too few installments.

A load that cannot finish should leave the shimmer off and the loan's lists as they were, showing no partial set, and the next appearance should try again. Successful loads must give the same lists, order and numbers as today.

GetData has two ways of ending badly, and both outlast the call that caused them. The first is the shimmer. The method sets ShimmerMain.IsBusy to true and only then checks whether CurentVam is null. That early return goes past the reset at the bottom of the try block, and since nothing is thrown the catch does not run either. The flag stays true.

That matters because OnAppearing uses the same flag as its gate: it calls GetData only when ShimmerMain.IsBusy is false. One appearance without a loan therefore blocks every later one, even if CurentVam has been set in the meantime. The main page opens this page with the VamID of a chosen loan, so a missing loan is probably rare, but when it happens the page has no way back within these lines.

The second problem is the refill. The three lists on CurentVam are cleared, and each installment is then added to them as soon as it is mapped. If mapping, the resource lookup or the read of IsPayed throws for some item, the catch swallows the exception and the lists keep whatever was added before it. The fetch is guarded by AllGhestModels.Count == 0, so any leftover item makes a broken load look like a finished one.

Take three installments where the first is paid, the second unpaid, and the third makes the mapper throw. Today AllGhestModels ends with two items, PayedGhestModels with one and NotPayedGhestModels with one. The shimmer goes off, the page looks normal, and on the next appearance the count is 2, so the missing installment is never asked for again. With the new lines the same input leaves all three lists untouched, AllGhestModels still has a count of 0, and the next appearance goes back to the fetch. If all three items map this time, the lists hold three, one or two paid according to IsPayed, numbered 1 to 3.

For the refill I collect the models in three local lists and touch the loan's lists only once the whole loop has run. The obvious alternative is to keep adding directly and clear the three lists in the catch. That also gets the retry, but it needs the cleanup to run correctly after a failure, and anything watching those lists would see items come and go. Another option is to skip the failing item and carry on, but then the user still gets a short list of installments with no sign of it, which is the very thing I want to avoid.

The cost is that a permanently unmappable installment now leaves the page empty instead of partly filled, and each appearance repeats the fetch. I accept that: for a loan, an incomplete schedule that looks complete is worse than an empty one, and the retry gives a passing fault the chance to clear up. The swallowing catch stays as quiet as it is; telling the user about the failure is a separate matter.

When copying into the loan's lists I keep the Clear and Add calls the code already relies on, because I only know for certain that AllGhestModels accepts a List of GhestModel; the other two may well be another collection type. AllGhestModels is filled last on purpose. Its count is what decides whether a later call fetches, so it should become non-zero only after the paid and unpaid lists are complete. If one of those two throws while being cleared or filled, the count is still 0 and the load is tried again.

For the shimmer, I move the null check ahead of the try, so that a call without a loan never marks it busy at all. The two separate resets, one at the end of the try and one in the catch, become a single one in a finally block. Moving the check alone would cure the case I know of, but the finally also covers any return that someone later puts inside the try. Between them, GetData never returns with the flag left on, which is exactly what the test in OnAppearing needs.

What must not move is the successful path. Items are still walked in the order of _AllGhests, Number still comes from ++_Number starting at 1, and IsPayed still sends each model to exactly one of the paid and unpaid lists as well as to the full one. The same GhestModel instance is shared between the lists, as now. A null or empty result still changes nothing, and lists that already have items are still reused. The comments on the method, the refill and OnAppearing describe the old arrangement, so they have to follow.

A test should pin down three things. With CurentVam null, an appearance leaves IsBusy false, and setting a loan before the next appearance gets its installments loaded. With an item that throws in third place, all three lists stay empty after the first appearance and are full after a second one where the item maps. With a clean result, the paid and unpaid lists together hold the same items as AllGhestModels, numbered from 1 in the order received.

@@ -19,16 +19,20 @@
     {
         /// <summary>
         /// Fills the loan's three installment lists once. It returns at once when no loan is set,
-        /// and skips the fetch when AllGhestModels already has items, so later appearances reuse
-        /// the cached lists.
+        /// without marking the shimmer busy, and skips the fetch when AllGhestModels already has
+        /// items, so later appearances reuse the cached lists. When the fetch or the mapping of
+        /// an item fails, the three lists stay as they were and the shimmer is switched off, so
+        /// the next appearance tries again.
         /// </summary>
         private void GetData()
         {
+            // Checked before the shimmer is marked busy, because OnAppearing skips the load
+            // for as long as it is busy.
+            if (CurentVam == null)
+                return;
             try
             {
                 ShimmerMain.IsBusy = true;
-                if (CurentVam == null)
-                    return;
                 if (CurentVam.AllGhestModels == null)
                     CurentVam.AllGhestModels = new List<GhestModel>();
                 if (CurentVam.AllGhestModels.Count == 0)
@@ -43,11 +47,11 @@
                         // A null or empty result leaves the existing lists as they were.
                         if (_AllGhests != null && _AllGhests.Count > 0)
                         {
-                            // All three lists are cleared before refilling, so the paid and unpaid
-                            // lists together always hold the same items as AllGhestModels.
-                            CurentVam.NotPayedGhestModels.Clear();
-                            CurentVam.PayedGhestModels.Clear();
-                            CurentVam.AllGhestModels.Clear();
+                            // The models are collected here first. An item can fail part way, and
+                            // the loan's own lists must not change until every item is mapped.
+                            List<GhestModel> _NotPayed = new List<GhestModel>();
+                            List<GhestModel> _Payed = new List<GhestModel>();
+                            List<GhestModel> _All = new List<GhestModel>();
                             foreach (var item in _AllGhests)
                             {
                                 GhestModel _newModel = new Mapper().Map<GhestModel, GhestApiModel>(item);
@@ -56,24 +60,44 @@
                                 _newModel.Number = ++_Number;
                                 _newModel.RecourceId = ResourceIdGhest(_newModel.ResourceName);
                                 // Each installment goes into exactly one of the paid or unpaid
-                                // lists, chosen by IsPayed, and also into AllGhestModels.
+                                // lists, chosen by IsPayed, and also into the full list.
                                 if (!item.IsPayed)
-                                    CurentVam.NotPayedGhestModels.Add(_newModel);
-                                else CurentVam.PayedGhestModels.Add(_newModel);
-                                CurentVam.AllGhestModels.Add(_newModel);
+                                    _NotPayed.Add(_newModel);
+                                else _Payed.Add(_newModel);
+                                _All.Add(_newModel);
                             }
+                            // All three lists are cleared before refilling, so the paid and unpaid
+                            // lists together always hold the same items as AllGhestModels.
+                            CurentVam.NotPayedGhestModels.Clear();
+                            CurentVam.PayedGhestModels.Clear();
+                            CurentVam.AllGhestModels.Clear();
+                            foreach (var _Ghest in _NotPayed)
+                                CurentVam.NotPayedGhestModels.Add(_Ghest);
+                            foreach (var _Ghest in _Payed)
+                                CurentVam.PayedGhestModels.Add(_Ghest);
+                            // AllGhestModels is filled last, because its count decides whether
+                            // a later call fetches again.
+                            foreach (var _Ghest in _All)
+                                CurentVam.AllGhestModels.Add(_Ghest);
                         }
                     }
                     #endregion
                 }
+            }
+            catch
+            {
+                // A failed load leaves AllGhestModels empty, so the next appearance fetches again.
+            }
+            finally
+            {
                 ShimmerMain.IsBusy = false;
             }
-            catch { ShimmerMain.IsBusy = false; }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Loads data only when the shimmer is not marked busy.
+            // Loads data only when the shimmer is not marked busy. GetData never leaves it busy,
+            // so a load that could not finish is tried again here.
             if (ShimmerMain.IsBusy == false)
                 GetData();
         }
